When JSON data carries a marked field's key with an explicit null, reading leaves the field at whatever it held before. An object that is refreshed from new data therefore keeps a stale value, and the sender has no way to say that the value is gone. A data class should be able to opt in to having an explicit null empty the field, including marked fields inherited from its base classes. Fields that cannot hold null, missing keys and values that do not convert must keep behaving as they do now, and classes that do not opt in must read exactly as today.

The reading loop takes the value stored under a field's name, passes it to JsonObjectHelper.ConvertValue with the field's type, and calls SetValue only when the result is not null. The comment above that call states the consequence outright: no field is ever set to null here. That one check covers two different situations. Either the value could not be converted, and keeping the old one is sensible, or the data said null on purpose, and keeping the old one loses information.

The second case matters as soon as an object is read into more than once, or starts with a non-null initial value. Take a string field that holds "old" and data that has its key with null. Conversion presumably yields null, the check fails, and the field still says "old". Data without the key gives the same result, so a subclass relying on this loop cannot tell "not mentioned" from "explicitly empty".

I don't want to change this for everyone. PowerupBotData and PowerupPvpData both derive from this class, and some subclasses probably depend on a null from the server leaving an initial value in place. So the behaviour becomes a choice made by the data class: a protected virtual property, ClearFieldsOnNull, that returns false unless overridden. With it false, the new condition never holds, and each value goes through the same ConvertValue call and the same null check as before.

A setting on each field's attribute would be finer grained, but the attribute belongs to a different file, and this need is about how a whole data object treats null. Leaving it to each subclass would be possible too, since FromJsonObjectReflection is virtual and PowerupPvpData already overrides it. Each such override would then have to look up its raw values and reset its fields by hand, and it could not directly assign private fields declared in a base class. The loop already has the field and the value together, so the decision belongs there.

The test has to be on the raw value, not on the converted one. If I cleared whenever ConvertValue returned null, a malformed value would wipe good data, which contradicts the summary's promise that a value which does not convert keeps the field as it is. So I read the table entry into a local first and clear only when that entry itself is null. Text such as "abc" arriving for an int? field that holds 5 is not null, so it still goes to ConvertValue and gets today's treatment whether or not the class has opted in.

Value types need care. An int field cannot represent null, and turning null into 0 would invent a number nobody sent. I therefore clear only when the field type is a reference type or a Nullable, checked by a small private helper. With the property overridden to true, the string field from before goes from "old" to null, and an int? holding 5 becomes null as well. A plain int holding 5 skips the clearing branch and takes the same conversion path it takes now.

Because the property is virtual, the most derived override answers for the whole object, so opting in also affects marked fields that base classes declare. I think that is the right reading of "this object honours nulls", but it could surprise someone whose base class assumes a field is never null, so the property's documentation says it plainly. The file's opening comment, the method summary and the comment above the conversion also need to describe the choice, since the claim that no field is ever set to null stops being true.

A test should use two small subclasses, one that opts in and one that doesn't, each with a string, an int? and an int field holding values. Reading nulls for all three should empty the first two only in the class that opts in, and leave the int where today's conversion leaves it in both. Further cases should cover a missing key, an unconvertible value and a private marked field in a base class. One thing still has to be checked: that the helper's table keeps a JSON null as a null entry and does not drop the key, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Maps fields marked with JsonFieldAttribute to and from a Hashtable keyed by the attribute's
  * Name. Reading lets the base class go first, then sets each marked field whose key is present;
+ * a subclass chooses whether a null under such a key empties the field or leaves it alone;
  * writing builds a fresh table. Both walk from the runtime type up to Object, so marked fields of
  * every ancestor, private ones included, take part.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private const BindingFlags FIELD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Whether a key that is present with a null value empties its field when reading. Off by
+        /// default, so that a null leaves the field as it was. An override decides for every
+        /// marked field of the object, those declared in base classes included. Fields whose type
+        /// cannot hold null are never emptied.
+        /// </summary>
+        protected virtual bool ClearFieldsOnNull
+        {
+            get { return false; }
+        }
+
         public override void FromJsonObject(JsonObjectHelper pData)
         {
             base.FromJsonObject(pData);
@@ -29,7 +41,9 @@
 
         /// <summary>
         /// Sets every JsonField field whose key is present; fields whose key is missing or whose
-        /// value does not convert keep their value.
+        /// value does not convert keep their value. A null value counts as one that does not
+        /// convert, unless ClearFieldsOnNull is on and the field can hold null; the field is then
+        /// set to null.
         /// </summary>
         protected virtual void FromJsonObjectReflection(JsonObjectHelper pData)
         {
@@ -49,15 +63,31 @@
                         continue;
                     }
 
-                    // A null conversion leaves the field unchanged, so no field is ever set to
-                    // null here.
-                    object pValue = JsonObjectHelper.ConvertValue(pTable[pAttribute.Name], pField.FieldType);
+                    // Only a null in the data itself may empty a field; a value that fails to
+                    // convert must not.
+                    object pRawValue = pTable[pAttribute.Name];
+                    if (pRawValue == null && ClearFieldsOnNull && CanHoldNull(pField.FieldType))
+                    {
+                        pField.SetValue(this, null);
+                        continue;
+                    }
+
+                    // A null conversion leaves the field unchanged.
+                    object pValue = JsonObjectHelper.ConvertValue(pRawValue, pField.FieldType);
                     if (pValue != null)
                     {
                         pField.SetValue(this, pValue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for reference types and for Nullable value types.
+        /// </summary>
+        private static bool CanHoldNull(Type pType)
+        {
+            return !pType.IsValueType || Nullable.GetUnderlyingType(pType) != null;
         }
 
         public override Hashtable ToJsonHashtable()
